The border drawn around a focused tree grid row can only be given a colour and a width, so it is always a continuous line. Let users choose a dotted or dashed line for it, like the usual Windows focus rectangle, so focus can be told apart from ordinary grid lines. Grids that do not choose a line style must keep the solid border they have now.

The border is described by BorderColor and BorderWidth, and UpdateBorderPen turns those two values into a Pen with the colour and width constructor. A pen built that way is solid, and nothing else on it is configured. The setter of BorderPen is private, so a user of the class cannot assign a dotted pen. What remains is to reach into the returned pen and alter it, and that alteration is lost the next time the pen is rebuilt, for instance when the colour changes.

So the line style belongs next to the colour and the width as a third stored setting, with the pen derived from all three. I follow the shape of BorderWidth: a virtual property, a backing field, and a call to UpdateBorderPen in the setter. Opening up the BorderPen setter would be the other route, but then a later colour change would silently replace the caller's pen, and the pen could disagree with BorderColor and BorderWidth. The framework's DashStyle enumeration already names the styles needed, so I see no reason for an enumeration of our own. The cell painter draws its rectangle with BorderPen, so it picks up the style without being touched.

Take a gray border of width 1. Today those values always give a pen whose DashStyle is Solid, and no setting changes that. With the new property left alone, the pen is still gray, 1 wide and Solid. With the property set to Dot, the pen is gray, 1 wide and dotted, and setting the colour to blue afterwards gives a blue pen that is still dotted. A width of 2 with Dash keeps the dashes, which GDI+ scales with the pen width.

The default needs no initialiser, because Solid is the zero value of the enumeration and so the value of an unset field. I mark it as the default value as well, so that a designer has no reason to write it out for grids that never choose a style. A width of 0 stays the way to have no border: the painter only makes room for and draws the border when the width is not 0, so the style simply has no effect there. Custom is a weaker case, since there is no way here to supply a dash pattern; I say so in the remarks and do not build a second setting for it. I also set the style on the new pen before assigning it to BorderPen, so a half-configured pen is never exposed.

The comments on BorderPen and in UpdateBorderPen name only colour and width, so both have to mention the style. Replaced pens are still not disposed, and I leave that alone. A test should pin down that a fresh instance yields a Solid pen, that setting Dot shows on BorderPen, and that the style survives later changes of BorderColor and BorderWidth, in either order.

@@ -44,7 +44,29 @@
         private int mBorderWidth;
 
         /// <summary>
-        /// Gets the border pen (based on <see cref="BorderColor"/> and <see cref="BorderWidth"/>
+        /// Gets or sets the line style of the border (solid by default).
+        /// </summary>
+        /// <value>The line style of the border.</value>
+        /// <remarks>
+        /// Has no visible effect while <see cref="BorderWidth"/> is 0. No dash pattern can be given
+        /// for the Custom style, so one of the predefined styles should be used.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        public virtual System.Drawing.Drawing2D.DashStyle BorderDashStyle
+        {
+            get { return mBorderDashStyle; }
+            set
+            {
+                mBorderDashStyle = value;
+                UpdateBorderPen();
+            }
+        }
+
+        private System.Drawing.Drawing2D.DashStyle mBorderDashStyle;
+
+        /// <summary>
+        /// Gets the border pen (based on <see cref="BorderColor"/>, <see cref="BorderWidth"/>
+        /// and <see cref="BorderDashStyle"/>)
         /// </summary>
         /// <developernote>private set (CF ctor limitation)</developernote>
         public virtual Pen BorderPen
@@ -57,9 +79,11 @@
 
         private void UpdateBorderPen()
         {
-            // A new Pen is created each time the colour or the width changes, and the previous pen
-            // is replaced without being disposed.
-            BorderPen = new Pen(BorderColor, BorderWidth);
+            // A new Pen is created each time the colour, the width or the line style changes, and
+            // the previous pen is replaced without being disposed.
+            Pen pen = new Pen(BorderColor, BorderWidth);
+            pen.DashStyle = BorderDashStyle;
+            BorderPen = pen;
         }
 
         /// <summary>
